The guardian-evolution table can only be loaded whole. A caller interested in certain evolution stages gets every row back, keyed by Id as plain objects, and has to cast and sort through them itself, after every cell has been converted. Let callers ask for just the rows within a range of stages, with either end left open. The result should hold exactly the entries a full load would hold for those stages, including when an Id is repeated. A range that cannot be honoured should fail clearly. Loading the whole table must keep working as it does now.

Right now `Reader` takes a stream and nothing else, and every data line ends in `mRet[itemData.Id] = itemData`. The dictionary is keyed by Id and its values are typed as `object`, so a caller who wants the guardians of one stage has to walk all entries, cast each to `IGuardianEvolution` and compare its stage. By then the reader has already built an object for each line, including the ones about to be thrown away.

The stage is a column of this very table, so the reader is the natural place to make the choice. I add `ReaderForStages`, which takes a lower and an upper bound, both inclusive and both nullable, so "stage 3 and up" is as easy to say as "stages 1 to 2". `Reader` becomes a call to it with both bounds null. I prefer a separate name to an extra parameter on `Reader`, because the reader manager simply returns `IGuardianEvolutionReader.Reader(sr)`, and that call should go on compiling and returning the same dictionary.

The simplest way to filter would be to build each item fully and test its stage just before storing it. That works, but it keeps the waste: every cell of an unwanted row would still be converted. Testing the stage cell directly after the line is split avoids that, and an unwanted row then costs one split and one integer conversion. A wanted row has its stage converted once more than strictly needed, which is a small price beside the array cells.

To test a cell before the item exists I need to know where the column is. The header loop already visits every name and raises its first letter, so that is the right moment to note the positions of `Id` and `EvolutionStage`. Because I compare after the capitalisation, a header written as `evolutionStage` is found too. The class has a static `m_columnIndexes` that looks meant for this kind of bookkeeping, but positions belong to one read of one stream. Local variables keep two reads from affecting each other, so I leave the static field alone.

Repeated Ids are the subtle part. The indexer assignment means a later line replaces an earlier one with the same Id. Suppose Id `102` appears first with stage 2 and again further down with stage 4. A full read ends with `102` at stage 4. If a read for stages 1 to 2 merely skipped the second line, it would return the stale stage 2 row, an entry that the full table does not contain. So when a line falls outside the range, I also remove its Id from the result. The filtered dictionary is then the full one restricted to the wanted stages, and this is why I need the `Id` position as well.

For a plain case, take three lines with Ids `101`, `102` and `103` at stages 1, 2 and 3. Today the only possible answer is all three entries. With a lower bound of 2 and no upper bound, line `101` fails the check, its Id is removed from a dictionary that does not hold it, which is harmless, and the loop moves on. The result holds `102` and `103`. With bounds 2 and 2 it holds only `102`, and with no bounds it holds all three.

Two requests cannot be honoured, and returning an empty or arbitrary result would hide the mistake. A lower bound greater than the upper one is a caller error, so it throws `ArgumentException` before anything is read from the stream. A table whose header lacks the stage or Id column cannot be filtered, so a bounded read throws `FormatException` once the header is known. An unbounded read never makes that second check, because a table without a stage column can go through `Reader` today and I do not want to add a failure there.

The rest of the line handling stays put. The loop still ends at the first empty line or at the end of the stream, for bounded and unbounded reads alike. A data line too short to reach the stage column makes the array access throw in a bounded read. I do not soften that, since a row with no stage cell cannot be placed inside or outside a range.

The comparison itself goes into a small private helper, `IsStageInRange`, so the row loop says what it decides and the null handling of each bound sits in one place. The class summary says the reader yields one object per data line, which is no longer the whole story, so I extend it to mention the stage range.

Tests should pin down that `Reader` returns the same entries as before on an ordinary table, that both bounds are inclusive, and that each can be left null. The repeated Id deserves its own pair of cases: the later line leaving the range, where the Id must be absent, and the later line entering it, where the later row must be present. One more case each should cover reversed bounds and a bounded read of a table without the stage column. I still have to check how `ConvertType.ToInt` treats an empty cell, since that decides which stage such a row counts as.

@@ -9,14 +9,33 @@
 	/// Reads the guardian-evolution table into IGuardianEvolution objects keyed by Id, one per data
 	/// line. Column names from the fourth line choose each cell's property and conversion, which
 	/// may be an integer, an integer array, a string list or a two-level integer array.
+	/// A read can be limited to a range of evolution stages, which leaves out all other lines.
 	/// </summary>
 	public class IGuardianEvolutionReader
 	{
 		private static Dictionary<string,int> m_columnIndexes;
 		private static readonly char[] m_splitChars = new char[]{'\t'};
 		
+		/// <summary>
+		/// Reads the whole table, whatever the evolution stage of each row.
+		/// </summary>
 		public static Dictionary<string, object> Reader(System.IO.StreamReader sr)
 		{
+			return ReaderForStages(sr, null, null);
+		}
+		
+		/// <summary>
+		/// Reads only the rows whose EvolutionStage lies between minStage and maxStage, both
+		/// inclusive. A null bound leaves that end of the range open. The result holds the same
+		/// entries as a full read would hold for those stages.
+		/// </summary>
+		public static Dictionary<string, object> ReaderForStages(System.IO.StreamReader sr, int? minStage, int? maxStage)
+		{
+			if(minStage.HasValue && maxStage.HasValue && minStage.Value > maxStage.Value)
+			{
+				throw new ArgumentException("minStage must not be greater than maxStage");
+			}
+			bool filterStages = minStage.HasValue || maxStage.HasValue;
 			Dictionary<string, object> mRet = new Dictionary<string, object>();
 			string strNames = sr.ReadLine();
 			string strTypes = sr.ReadLine();
@@ -25,15 +44,30 @@
 			
 			string strDesc = sr.ReadLine();
 			string[] strProps = strDesc.Split(m_splitChars);
+			int idIndex = -1;
+			int stageIndex = -1;
 	
 			for(int i=0; i<strProps.Length; i++)
 			{
 				if(string.IsNullOrEmpty(strProps[i])) continue;
 				strProps[i] = strProps[i].Substring(0,1).ToUpperInvariant()+strProps[i].Substring(1);
+				if(strProps[i] == "Id") idIndex = i;
+				else if(strProps[i] == "EvolutionStage") stageIndex = i;
+			}
+			if(filterStages && (idIndex < 0 || stageIndex < 0))
+			{
+				throw new FormatException("A stage range needs the Id and EvolutionStage columns");
 			}
 			for(string strLine=sr.ReadLine(); !string.IsNullOrEmpty(strLine); strLine=sr.ReadLine())
 			{
 				string[] strSourceArray = strLine.Split(m_splitChars);
+				if(filterStages && !IsStageInRange(ConvertType.ToInt(strSourceArray[stageIndex]), minStage, maxStage))
+				{
+					// This row still replaces an earlier one with the same Id, so that one must
+					// not stay in the result.
+					mRet.Remove(strSourceArray[idIndex]);
+					continue;
+				}
 				IGuardianEvolution itemData = new IGuardianEvolution();
 				for(int i=0; i<strProps.Length; i++)
 				{
@@ -85,5 +119,13 @@
 			
 			return mRet;
 		}
+		
+		// Both bounds are inclusive; a null bound does not restrict the stage.
+		private static bool IsStageInRange(int stage, int? minStage, int? maxStage)
+		{
+			if(minStage.HasValue && stage < minStage.Value) return false;
+			if(maxStage.HasValue && stage > maxStage.Value) return false;
+			return true;
+		}
 	}
 }
